Applying the catalog rules to submittal notes does far more work than the answer needs. For every note with a rule, the whole catalog list is scanned for every term and a full set of matches is collected, followed by a second pass for exclusions, only to find out whether anything is left. Schedules that repeat the same catalog pay for each repeat again on every note. Make this visibility pass cheaper for large schedules and long note lists. Which notes end up shown or hidden must stay exactly as it is today.

The rule pass in ApplyRulesToNotes only ever needs a yes or no per note: is there at least one catalog that contains a wanted term and contains none of the excluded ones? The present code answers a bigger question. CatalogMatch walks every catalog for every search term, puts each hit in a HashSet and copies it to an array. If the note has an exclusion rule, a second CatalogMatch builds another set and array from the hits, and Except with ToArray builds one more. After all that, the only thing read from the result is found.Length.

The cost grows with notes times terms times catalogs, and the catalog factor is inflated. The HashSet drops repeated catalogs from the result, but only after each repeat has been searched. A schedule probably lists the same catalog on several rows, so the same string is scanned again for every note and every term. The editor and the submittal settings both run these rules against the project's product schedule, so a large project is where it would be felt.

I want two things: remove repeats once, before the loop over the notes, and stop at the first catalog that settles a note. Distinct on the catalogs, taken where an unused notelist is allocated today, does the first. For the second, Any over that array with a small ContainsAnyTerm helper expresses the condition directly. It asks for a wanted term first and looks at the excluded terms only for a catalog that has one, so the exclusion still cannot make a note visible on its own.

I considered keeping CatalogMatch and merely handing it the distinct array. That removes the repeats but still builds up to three match arrays per note, two of them by way of a set, and still scans past a catalog that has already decided the outcome. Collecting distinct catalogs only in the overload that takes the product manager is another option, but anyone passing a list directly would gain nothing, and catalogs differing only in case would still count as separate there. Doing it inside the list overload, where the strings should already be lowercased, covers both; that lowercasing is worth confirming, although a miss would cost only some speed, not correctness.

Take the catalogs abc-100 and abd-200 with the wanted term ab and the excluded term 200. Today the first pass collects both, the second collects abd-200, Except leaves abc-100, the length is 1 and Visible becomes true. With the new condition abc-100 contains ab and does not contain 200, so Any returns true right there and abd-200 is never examined. Now take abd-200 three times with the same rule. Today that is three searches for ab and one for 200, an empty result and Visible false. Afterwards the distinct array holds one entry, two searches are made, and Visible is false again.

The edge cases carry over because the condition is the same one, only evaluated catalog by catalog. An empty term is contained in every string, so on the wanted side it still matches everything and on the excluded side it still rules everything out. An empty catalog list gives false, just as a found length of zero does. A note without an exclusion rule gets an empty array of excluded terms, for which ContainsAnyTerm returns false, so nothing is filtered. Order plays no part, since only existence matters.

With the match arrays gone, CatalogMatch has no remaining job in this pass, and its place is taken by ContainsAnyTerm; as it has no access modifier it is private to the class, so no other file can depend on it. CatalogDoesNotMatch stays as it stands. The remark about the exclusion only filtering catalogs that already matched needs rewording to describe the combined condition, and the remark about empty terms moves to the new helper.

Tests should pin down visibility rather than speed: a note shown because one catalog survives the exclusion, a note hidden because every match is excluded, a note hidden when only the exclusion side could have an opinion, and the same results when the catalogs are repeated. A case with the surviving catalog last in the list is useful too, since it proves that an excluded first match does not end the search early.

@@ -386,7 +386,9 @@
                 
                 if (Notes != null && Notes.Count > 0)
                 {
-                    List<SubmittalNote> notelist = new List<SubmittalNote>();
+                    // Repeated catalogs cannot change the outcome, so each one is tested only once
+                    // per note.
+                    string[] distinctCatalogs = catalogs.Distinct().ToArray();
                     foreach( SubmittalNote note in Notes)
                     {
                         // Notes without a CatalogContainsAny rule keep whatever Visible value they
@@ -397,23 +399,17 @@
                             // For example, catalogs ["abc-100", "abd-200"] with contains "ab"
                             // match both, and does-not-contain "200" removes "abd-200". That
                             // leaves ["abc-100"], so the note is shown.
-                            string[] found = CatalogMatch(catalogs, catalogContainsTerms);
-                            if (!String.IsNullOrEmpty(note.CatalogDoesNotContainAny))
-                            {
-                                string[] notContainTerms = SearchTermPrepare(note.CatalogDoesNotContainAny);
-                                // The exclusion only filters catalogs that already matched, so a
-                                // does-not-contain rule without any match on the contains side
-                                // cannot make a note visible.
-                                found = found.Except(CatalogMatch(found, notContainTerms)).ToArray();
-                            }
-                            if (found.Length > 0)
-                            {
-                                note.Visible = true;
-                            }
-                            else
-                            {
-                                note.Visible = false;
-                            }
+                            string[] notContainTerms = String.IsNullOrEmpty(note.CatalogDoesNotContainAny)
+                                ? new string[0]
+                                : SearchTermPrepare(note.CatalogDoesNotContainAny);
+
+                            // One remaining catalog is enough, so the search stops at the first.
+                            // The exclusion is only checked for catalogs that matched, so a
+                            // does-not-contain rule without any match on the contains side
+                            // cannot make a note visible.
+                            note.Visible = distinctCatalogs.Any(catalog =>
+                                ContainsAnyTerm(catalog, catalogContainsTerms)
+                                && !ContainsAnyTerm(catalog, notContainTerms));
                         }
                                              
                     }                  
@@ -423,22 +419,17 @@
         }
 
         /// <summary>
-        /// Returns each catalog that contains at least one term, with duplicates removed by the
-        /// set. An empty term, as produced by "a,,b", is contained in every catalog and matches
-        /// them all.
-        /// </summary>
-        static string [] CatalogMatch(IList<string> catalogs, IList<string> searchTerms)
-        {
-            HashSet<string> matchCatalogs = new HashSet<string>();
-            foreach(string search in searchTerms)
-            {
-                foreach (string catalog in catalogs)
-                {
-                    if (catalog.Contains(search))
-                        matchCatalogs.Add(catalog);
-                }
-            }
-            return matchCatalogs.ToArray();
+        /// Stops at the first term the catalog contains. An empty term, as produced by "a,,b", is
+        /// contained in every catalog, and an empty term list matches none.
+        /// </summary>
+        static bool ContainsAnyTerm(string catalog, string[] searchTerms)
+        {
+            foreach (string search in searchTerms)
+            {
+                if (catalog.Contains(search))
+                    return true;
+            }
+            return false;
         }
 
         static string[] CatalogDoesNotMatch(IList<string> catalogs, IList<string> searchTerms)
